When a view lists an import that the base interface generator already supplies by default, such as System.Data, or lists the same import twice, the repeated name is passed on for the generated business objects file. The resulting source then probably carries the same using directive more than once, which the C# compiler warns about and which fails a build that treats warnings as errors. Each import should be passed on only once. The defaults should still come first, followed by the view's own imports in the order the view gives them, and imports that differ must all survive.

Generate builds a list of nine default namespaces, appends everything in view.Imports with AddRange, and hands the whole array to MultipleDefinition along with the path and namespace. Nothing between those steps compares the names. The comment above the AddRange call says so outright: duplicates are passed on as they are. So the cause is simply that two lists with a natural overlap are concatenated where they ought to be merged.

The overlap is easy to hit. The defaults include System.Data, System.Xml and Welririx.Core.Data, which are just the namespaces someone describing a view is inclined to list, and whoever fills in the view's metadata has no particular reason to know what the generator adds by itself. A repeated using directive is legal C#, but the compiler reports it as a warning, and a project that treats warnings as errors stops building because of it. Since the output is generated, correcting it by hand does not last: the next run may well bring the repeat back.

Take a view whose Imports hold System.Data and System.Text. Today the array has eleven entries: the nine defaults, then System.Data a second time, then System.Text. With the merge it has ten: the nine defaults in their present order, then System.Text. A view that lists System.Text twice and nothing else also gives eleven entries today and ten afterwards, because the check has to cover repeats inside the view's own list as well as clashes with the defaults. A view with no overlap gets exactly the array it gets now.

I want the first occurrence to win and the order to stay put. A HashSet alone would remove the repeats, but I don't want the order of generated text to rest on how a set enumerates, since a reshuffled import block makes for noisy regenerated files. So I keep a List for the result and use the set only to remember what has been seen; HashSet.Add returns false for a name already present, which makes the test and the bookkeeping one step. Filtering only the view's entries against the defaults with Contains would be shorter, but it would miss a name the view itself repeats.

The comparison should be ordinal. Namespaces in C# are case sensitive, so system.data and System.Data are not the same import, and folding them together could drop one that the generated code needs. I state this with StringComparer.Ordinal rather than lean on the set's default, because the choice matters to anyone reading the method later; that calls for the System namespace at the top of the file. An alias entry such as Data = System.Data is a different string from System.Data and is therefore kept, which is right, since the two directives do different things.

I leave the text of each entry alone. A name with a stray leading or trailing space counts as different and goes through as it does now. Trimming, or discarding blank entries, would be a decision about what valid metadata looks like, and that is a separate question from repeating a name. I also keep AddRange for joining the two sources before filtering, so a view whose Imports is null still fails with the same ArgumentNullException as today instead of a different exception from a loop.

The default names move out of Generate into a static read-only array beside _instructions. They are fixed and do not depend on the view, and the merging method needs them as its starting point. MergeImports copies them into a fresh list on every call, so one generator run cannot leave a view's imports behind in the shared array for the next. Generate is left with a single line that obtains the merged array and passes it on, and the comment about duplicates has to go because it would no longer be true.

BusinessObjectCodeGenerator creates this class with an association and calls Generate straight away, and neither the constructor nor the signature of Generate changes, so that call keeps working untouched. What differs is the content of the import array whenever there was a repeat. How MultipleDefinition reconciles that array with directives already sitting in an existing file still has to be checked: if it only ever adds to them, a file that carries a repeat from an earlier run may need to be generated afresh once.

A test should pin down four things: a view import equal to a default appears once and in the default's position; a name the view repeats appears once, where it first occurs; names differing only in case both remain; and a view without repeats yields the defaults followed by its own imports, unchanged in order. Generating for two views in succession and confirming that the second does not pick up the first one's imports would guard the shared array as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -18,6 +19,20 @@
 		#region Private Members
 		/// <summary>Association between code generation parameters and the view to generate.</summary>
 		private BusinessObjectAssociationInstructions _instructions;
+
+		/// <summary>Namespaces imported for every view, in the order they are passed on.</summary>
+		private static readonly string[] _defaultImports =
+		{
+			"System",
+			"System.Data",
+			"System.Collections",
+			"System.Xml",
+			"System.Xml.Serialization",
+			"System.CodeDom.Compiler",
+			"Welririx.Core",
+			"Welririx.Core.Data",
+			"Welririx.Core.Business"
+		};
 		#endregion
 
 		#region Constructors
@@ -46,24 +61,9 @@
 			// to.
 			var filepath = Path.Combine(this.BaseOutputPath, string.Format(BaseInterfaceFilename, view.ProductFamily));
 			var ns = string.Format("{0}.{1}", view.Owner, view.ProductFamily);
-			var defaultImports = new List<string>()
-			{
-				"System", 
-				"System.Data", 
-				"System.Collections",
-				"System.Xml",
-				"System.Xml.Serialization",
-				"System.CodeDom.Compiler",
-				"Welririx.Core",
-				"Welririx.Core.Data",
-				"Welririx.Core.Business"
-			};
+			var imports = MergeImports(view.Imports);
 
-			// View-specific imports are appended after the defaults; duplicates are passed on as
-			// they are.
-			defaultImports.AddRange(view.Imports);
-
-			var multiple = new MultipleDefinition(this.TemplateGenerator, filepath, ns, defaultImports.ToArray());
+			var multiple = new MultipleDefinition(this.TemplateGenerator, filepath, ns, imports);
 
 			var variables = new Dictionary<string, object>()
 			{
@@ -79,5 +79,32 @@
 			multiple.Dispose();
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Appends the view-specific imports to the defaults, keeping only the first occurrence
+		/// of each name.
+		/// </summary>
+		/// <param name="viewImports">Imports requested by the view.</param>
+		/// <returns>The distinct imports, defaults first, in their given order.</returns>
+		private static string[] MergeImports(IEnumerable<string> viewImports)
+		{
+			var candidates = new List<string>(_defaultImports);
+			candidates.AddRange(viewImports);
+
+			// Namespaces are case sensitive, so names differing only in case are both kept.
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var merged = new List<string>();
+			foreach (var import in candidates)
+			{
+				if (seen.Add(import))
+				{
+					merged.Add(import);
+				}
+			}
+
+			return merged.ToArray();
+		}
+		#endregion
 	}
 }
